The crusher starts moving the instant StartMoving is called, with no warning. A player standing underneath has no cue that it is about to drop, so the hit feels unfair. Designers want an optional, tunable shake in place before the linear move begins, with its length, strength and vibrato set per prefab. Gameplay code should be able to override the length for a single move and learn when the crusher actually leaves its start. With the feature left at its default, timing and behaviour must stay exactly as they are today.

Today StartMoving builds a fresh DOTween sequence holding one tween, a linear DOMove to the world-space target over moveDuration. Its OnComplete plays every cached impact particle and then raises OnMovingCompleted. Nothing happens between the call and the motion. The crusher's tiles sit still until the frame the sequence starts, and then the whole block slides at constant speed. There is no anticipation beat, so the only cue the player gets is the movement itself.

The controller calls m_view.StartMoving(m_destination, m_importData.m_duration) and listens to OnMovingCompleted. So the existing two-argument call has to keep compiling and, by default, keep its timing. The import duration clearly means the length of the move, not a total that includes a warning. I keep moveDuration meaning exactly what it means now and put any shake in front of it.

The configuration belongs on the view, next to the sprite and particle fields, because it is purely presentation. I add a serialized anticipation block with three values. m_anticipationDuration defaults to 0f, which keeps today's behaviour. m_anticipationStrength defaults to 0.1f and is a horizontal distance in local units. m_anticipationVibrato defaults to 20. A duration of 0 means existing prefabs get no shake until a designer opts in. I also considered putting the duration in the import data, since each crusher instance could want its own. But that would change a stored format other data relies on, so I leave it alone. Per-move control instead comes through an overload, StartMoving(targetPosition, moveDuration, anticipationDuration). The two-argument version forwards m_anticipationDuration to it.

Inside the overload, when anticipationDuration is greater than 0f, I append transform.DOShakePosition with a strength vector of (m_anticipationStrength, 0, 0), the serialized vibrato, randomness 0, no snapping and fadeOut true. The shake is x-only so the crusher rattles sideways and never dips toward the player before the real drop, which would read as a false start. Randomness 0 keeps it going back and forth along that axis instead of wandering. With fadeOut true the shake eases back to where it started. The following DOMove therefore begins from the same spot it would have used without the shake, and the path to the target is unchanged.

After the optional shake I append a callback that raises a new OnMovingStarted event, and then the same DOMove and OnComplete as before. The event gives gameplay a reliable moment for things like enabling the damaging state or playing a release sound. Without it, callers would have to add the anticipation time to their own timers. I also expose the serialized value through a read-only AnticipationDuration property, so a controller that schedules around the crusher can read it. When anticipation is 0 or less, the callback sits at position 0 of the sequence and fires as soon as the sequence begins. That matches the moment the move starts today.

An example with defaults: StartMoving(target, 1.0f) gives m_anticipationDuration 0. There is no shake tween, the callback sits at time 0, and the DOMove runs from 0 to 1.0 seconds. The particles play and OnMovingCompleted fires at 1.0 seconds, just as now. With the serialized duration set to 0.5, the shake runs from 0 to 0.5 seconds with x offsets of at most 0.1 that fade to zero, and OnMovingStarted fires at 0.5 seconds. The move runs from 0.5 to 1.5 seconds, and the particles and OnMovingCompleted come at 1.5 seconds. A call of StartMoving(target, 1.0f, 0f) on that same prefab skips the shake, so that one move behaves like the default case.

Negative or nonsense inspector values are worth guarding. A negative duration already skips the shake because of the greater-than check. But a negative strength or a vibrato of 0 would give odd tweens, so I add an OnValidate next to the empty Awake. It clamps duration and strength to at least 0 and vibrato to at least 1 with Mathf.Max. This is editor-time hygiene on values the view owns, not a general guard, and it keeps the inspector honest for designers.

Reset needs no new code. It stops m_sequence and then sets m_transform.localPosition to Vector3.zero. That cancels a shake in progress just as it cancels a move, and it clears any leftover x offset. Its comment only talks about stopping the move, so I widen it to say that an anticipation shake still in progress is stopped too. OnDestroy already stops the sequence, which now simply holds more tweens. OnDestroy and Reset both call Stop on m_sequence unconditionally. I assume that extension probably copes with a sequence that was never built, as it must today. I don't touch that part.

The file's header comment says the crusher moves to a target with one linear DOTween. That stays true of the motion, but it would hide the new warning phase, so I mention the optional horizontal shake there.

One subtlety: DOShakePosition works on the local position while DOMove targets a world position. Because the shake ends back at its starting value, the two do not fight. The move is also appended after the shake, not joined to it, so they never overlap. Joining them was an option for a "shake while falling" look, but that would pull the crusher off its linear path and move the impact point away from where the collider arrives.

A test should pin down five things. With anticipation 0, OnMovingStarted fires before any position change and OnMovingCompleted after exactly moveDuration. With a positive anticipation, the position's y is unchanged throughout the shake and OnMovingStarted fires only once the shake has finished. The final position equals the target in both cases. An explicit third argument of 0 overrides a non-zero serialized value. Reset during the shake returns localPosition to zero and neither event fires afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the crusher's tiled look and its collider from the import width and height, then moves it
- * to a target with one linear DOTween. On arrival it plays the impact particles under the bottom
- * row and raises OnMovingCompleted. Initialise has to run first: it sizes the collider, lays out
+ * to a target with one linear DOTween, optionally after a short horizontal shake that telegraphs
+ * the move. On arrival it plays the impact particles under the bottom row and raises
+ * OnMovingCompleted. Initialise has to run first: it sizes the collider, lays out
  * the grid through SetupVisuals and caches the transform that Reset uses. SetupVisuals centres a
  * width by height grid of tiles on the object and picks each tile's sprite from its row and
  * column.
@@ -59,6 +60,21 @@
         private GameObject m_prefabParticleImpact = null;
 
         /// <summary>
+        /// Seconds the crusher shakes in place before it starts moving. 0 turns the warning off and
+        /// keeps the move starting straight away.
+        /// </summary>
+        [SerializeField, Header("Anticipation")]
+        private float m_anticipationDuration = 0f;
+        /// <summary>
+        /// Horizontal shake distance in local units. The shake only moves along x so the crusher
+        /// never dips toward the player before the real move.
+        /// </summary>
+        [SerializeField]
+        private float m_anticipationStrength = 0.1f;
+        [SerializeField]
+        private int m_anticipationVibrato = 20;
+
+        /// <summary>
         /// Example: y is -0.5 + -0.18359375 = -0.68359375 below the centre of the bottom tile.
         /// </summary>
         private readonly Vector3 k_particleOffset = new Vector3(0, -0.5f + k_tileBottomOffset, 0);
@@ -76,6 +92,19 @@
         /// Raised after the impact particles start.
         /// </summary>
         public event System.Action OnMovingCompleted;
+
+        /// <summary>
+        /// Raised when the crusher leaves its start position, after any anticipation shake.
+        /// </summary>
+        public event System.Action OnMovingStarted;
+
+        /// <summary>
+        /// Serialized anticipation time used by the two argument StartMoving.
+        /// </summary>
+        public float AnticipationDuration
+        {
+            get { return m_anticipationDuration; }
+        }
 
         public BoxCollider2D Collider
         {
@@ -102,18 +131,43 @@
         {
         }
 
+        private void OnValidate()
+        {
+            m_anticipationDuration = Mathf.Max(0f, m_anticipationDuration);
+            m_anticipationStrength = Mathf.Max(0f, m_anticipationStrength);
+            m_anticipationVibrato = Mathf.Max(1, m_anticipationVibrato);
+        }
+
         private void OnDestroy()
         {
             m_sequence.Stop(false);
         }
 
         /// <summary>
-        /// Builds a new linear sequence to a world-space target. Arrival plays the impacts and then
-        /// notifies listeners.
+        /// Builds a new linear sequence to a world-space target, preceded by the serialized
+        /// anticipation shake. Arrival plays the impacts and then notifies listeners.
         /// </summary>
         public void StartMoving(Vector3 targetPosition, float moveDuration)
         {
+            StartMoving(targetPosition, moveDuration, m_anticipationDuration);
+        }
+
+        /// <summary>
+        /// Same as above with an explicit anticipation time, so a caller can override the
+        /// serialized value for a single move. A value of 0 or less skips the shake. moveDuration
+        /// only covers the move itself, so the whole sequence lasts both times added together.
+        /// </summary>
+        public void StartMoving(Vector3 targetPosition, float moveDuration, float anticipationDuration)
+        {
             m_sequence = DOTween.Sequence();
+            if (anticipationDuration > 0f)
+            {
+                // Fading out brings the shake back to its start, so the move begins from the same
+                // spot it would have used without the warning.
+                Vector3 strength = new Vector3(m_anticipationStrength, 0, 0);
+                m_sequence.Append(transform.DOShakePosition(anticipationDuration, strength, m_anticipationVibrato, 0, false, true));
+            }
+            m_sequence.AppendCallback(() => OnMovingStarted.SafeInvoke());
             m_sequence.Append(transform.DOMove(targetPosition, moveDuration).SetEase(Ease.Linear));
             m_sequence.OnComplete(() =>
             {
@@ -125,8 +179,8 @@
         }
 
         /// <summary>
-        /// Stops the move and returns the crusher to its parent's origin. It relies on m_transform
-        /// cached in Initialise.
+        /// Stops the move, including an anticipation shake still in progress, and returns the
+        /// crusher to its parent's origin. It relies on m_transform cached in Initialise.
         /// </summary>
         public void Reset()
         {
